When writing the service descriptor or checking it afterwards fails, the status line says too little. A failed write omits the exit code and can spill over several lines. A failed read-back and a descriptor that came back different share one message with no details. Each case should be a single distinguishable line carrying the evidence, so an operator can act on it. Exit codes and status keywords must stay as they are.

The write failure message ends with set.Output exactly as it was captured, and nothing in it states set.Code. Console tools on Windows commonly break an error over several lines with blank ones between, so the raw text can turn one status record into several, and a tab inside it would look like another field. If the tool says nothing at all, the message just stops after the colon.

The verification step loses more. Its condition joins after.Code != 0 with a failed ServiceAce.IsConverged check, and both end in the claim that the descriptor was set and does not read back as intended. When the second query itself fails, that claim is unfounded: nothing was compared. When the comparison does fail, the operator learns neither what was written nor what came back, and has to query the service by hand, by which time the descriptor may have changed again.

I split that condition in two. A non-zero code from the second query gets its own wording, which says the descriptor was set but could not be read back, with the code and the output. A mismatch keeps its present wording and adds the written and the read descriptors. Printing both lets somebody see whether an entry was dropped or merely rewritten. I considered only appending after.Output to the shared message, but the reader would still have to guess which half of the condition had fired. All tool text goes through one small helper that collapses every run of whitespace into a single space and substitutes "no output" when nothing is left. Escaping the line breaks would also keep one record per line, but it reads worse and gains nothing here.

Take a write that returns code 5 with "FAILED 5:", a blank line and "Access is denied." Today the message spans three lines and names the code only because the tool's own text happens to. With the change it ends "not be set: exit code 5, FAILED 5: Access is denied." Now take a second query that returns code 1 with empty output. Today it is reported as a descriptor that does not read back as intended; afterwards it reads "could not be read back: exit code 1, no output".

Every one of these paths still returns 3 and still starts with HOST-CREDENTIAL-ACE-FAILED, so anything keyed on the code or the first field is unaffected. The text after the tab does change, and a script matching that whole sentence would notice, which probably has to be checked. The predicate still receives the trimmed output, so what counts as converged is the same. A test should pin that multi-line and tabbed output yields one line, that whitespace-only output yields "no output", and that a failed second query and a mismatch give different messages with the same exit code.

@@ -31,6 +31,16 @@
     const string DescribeVerb = "qc";
     const string ShowVerb = "sdshow";
     const string ReplaceVerb = "sdset";
+
+    /// <summary>
+    /// Collapses every run of whitespace to one space, so that tool output spread over several
+    /// lines, or containing tabs, cannot break the single tab-separated status line.
+    /// </summary>
+    static string FoldToLine(string output)
+    {
+        var words = output.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "no output" : string.Join(' ', words);
+    }
 
     static int Main(string[] args)
     {
@@ -95,18 +105,33 @@
             {
                 Console.WriteLine($"HOST-CREDENTIAL-ACE-FAILED\t"
                     + $"the descriptor for '{ServiceName}' could "
-                    + $"not be set: {set.Output}");
+                    + $"not be set: exit code {set.Code}, "
+                    + $"{FoldToLine(set.Output)}");
                 return 3;
             }
 
             (int Code, string Output) after = ServiceAce.Sc(ShowVerb, ServiceName);
-            // The descriptor is read again and tested with the same predicate, so a write that was
-            // accepted but altered still ends in exit 3.
-            if (after.Code != 0 || !ServiceAce.IsConverged(after.Output.Trim(), sid))
+            // A failed query says nothing about the descriptor's content, so it is reported apart
+            // from a descriptor that was read and found to differ.
+            if (after.Code != 0)
             {
                 Console.WriteLine($"HOST-CREDENTIAL-ACE-FAILED\t"
                     + $"the descriptor for '{ServiceName}' was set "
-                    + $"and does not read back as intended.");
+                    + $"but could not be read back: exit code "
+                    + $"{after.Code}, {FoldToLine(after.Output)}");
+                return 3;
+            }
+
+            // The descriptor is read again and tested with the same predicate, so a write that was
+            // accepted but altered still ends in exit 3.
+            var readBack = after.Output.Trim();
+            if (!ServiceAce.IsConverged(readBack, sid))
+            {
+                Console.WriteLine($"HOST-CREDENTIAL-ACE-FAILED\t"
+                    + $"the descriptor for '{ServiceName}' was set "
+                    + $"and does not read back as intended: "
+                    + $"wrote {FoldToLine(converged)}, "
+                    + $"read {FoldToLine(readBack)}");
                 return 3;
             }
 
